Some bar top tiles get the wrong piece drawn beneath them, and a beer tap can turn a base tile into an end tile. The under-layer is taken as the next shape number, which is right only for the two plain shapes. Each beer-tap shape should launch with the under-layer of its plain counterpart, and the two shapes that are themselves under-layers should launch without one. Setting a tile under a tap must keep base shapes as base and end shapes as end, including when the tile already shows a tap shape. Shape numbers and artwork must stay the same.

There are six shapes in this tile, numbered 0 to 5: plain base, base under-layer, beer-tap base, plain end, end under-layer and beer-tap end. They fall into two families of three, base and end, and within each family the plain piece and the tap piece are meant to sit over the same under-layer. Nothing in the present code states that relation. It is implied by arithmetic in one place and by an if/else in another, and each is right for only some of the shapes.

The first place is Launch. It builds the under-layer from shapeType + 1 whenever that is below ANIMS_MAX. For shape 0 this gives 1, and for shape 3 it gives 4, both correct. For shape 2, the beer-tap base, it gives 3, which is the plain end piece, a top surface drawn as an under-layer. For shape 5 it gives 6, which fails the bound, so the beer-tap end has no under-layer at all.

The two under-layer shapes come out oddly as well. Shape 1 launched as the main piece gets 2, the beer-tap base, beneath it, and shape 4 gets 5, the beer-tap end. An under-layer piece has nothing that belongs below it, so the sensible result for both is no second animation.

The second place is SetToUnderBeerTap. It tests whether the current animation is ANIMS_HORIZ_BASE and sends everything else to ANIMS_BEER_TAP_END. That works for a plain base and for anything in the end family. But a tile already showing ANIMS_BEER_TAP_BASE is not ANIMS_HORIZ_BASE, so it falls into the else branch and becomes an end piece.

That second case looks easy to reach. BeerTap calls SetToUnderBeerTap on the wall tile it finds, and a tile can also be launched from level data. If a level stores the tile with its tap shape, which is probably how the shape survives a save, then loading that level and letting the tap claim the tile again turns 2 into 5. The operation ought to give the same answer however many times it runs.

Both faults have one cause: facts about a shape are spread over code that guesses them from the number. I could patch each place alone, with a switch in Launch and a wider condition in SetToUnderBeerTap. That would fix today's cases but leave the same family relation written twice, with the sheet positions kept in a third place. Renumbering the constants so that + 1 works is worse, because the numbers are public, the editor keeps its own list of them, and saved levels probably hold them.

So I want one table indexed by shape number, where each entry holds the sheet cell, the under-layer and the tap variant. Launch and SetToUnderBeerTap then read their answers instead of deriving them. StaticLoad can read the same entries, which matters because otherwise a new shape would need an InitAnimData call and a separate table row that can drift apart.

StaticLoad today repeats InitAnimData six times and moves x and y between the calls. Every call passes true, a count of 1 and a 32 by 32 cell, so only the index and the point differ. A loop over the table gives the same arguments. Beer-tap base at cell (15,18) still maps to (480,576), and end under-layer at (36,15) still maps to (1152,480). The order changes from 0, 3, 1, 4, 2, 5 to plain numeric order. Each call names its own index, so that is probably harmless, but InitAnimData deserves a quick look to confirm that it keeps no state between calls.

Take a tile launched with shape 2. Under the present lines the main animation is 2 and the under-layer is NewAnimation(3, ...), the plain end. Under the new lines the entry for 2 names ANIMS_HORIZ_BASE_UNDER, so the under-layer is NewAnimation(1, ...), the same piece that a plain base launches with. Shape 5 goes from having no under-layer to having 4.

Now take SetToUnderBeerTap on a tile whose AnimIndex() is 2. Today it plays 5; with the table it plays 2 again at speed 1f. From 0 it still plays 2, and from 3, 4 or 5 it still plays 5. The remaining difference is index 1, the base under-layer shown as the main piece: it goes to 5 today and goes to 2 afterwards, because it belongs to the base family. I keep the PlayAnim call even when the shape does not change, since the present code also replays 5 on a tile that already shows 5.

For shapes with no under-layer I need a marker that cannot be mistaken for a shape. Zero is the plain base, so I use -1 under a private name and test for it in Launch. When the marker is found, neither the assignment to currentAnimationUnder nor SetupAnimUnder runs, which is the path shape 5 already takes today. Whatever draws the under-layer therefore probably copes with its absence already.

A shape number outside 0 to 5 would now fail at the table lookup. By then Launch has already asked spriteAnimSet for an animation with that same number, from a set created with ANIMS_MAX slots, so such a number most likely fails earlier anyway. I see no reason to add a quiet fallback that would hide a bad level entry. The table does have to stay in the order of the constants, and the comment above them should say so alongside its reminder about the editor.

The table only needs to be visible inside this class, so I make the entry type private and nested, with readonly fields. The public constants keep their names and values, and the signatures of StaticLoad, SetToUnderBeerTap and Launch stay put. EditObj launches with shape 0, so its tiles still get under-layer 1 as they do now.

A test should pin the under-layer for all six launch shapes: 1, none, 1, 4, none, 4. It should also call SetToUnderBeerTap twice in a row from shape 0 and from shape 3, expecting 2 and 5 after both calls. A third check worth having is that the table has exactly ANIMS_MAX entries, because a missing row would otherwise show up only when StaticLoad runs. In the game itself, a saved level with a tap over a base tile is the case to look at by eye.

@@ -4,7 +4,8 @@
  * every instance uses. Each LaunchObj call creates a new instance and calls LoadContent to set
  * scale and hit size. The level must accept it through GetNewWallObj before Launch sets the
  * animation, sprite and collision rectangle. When a beer ball bumps the tile, the tile passes its
- * own y position on to that ball.
+ * own y position on to that ball. A table with one entry per shape names the sheet cell, the
+ * under-layer and the beer-tap variant of that shape.
  */
 using UnityEngine;
 using System.IO;
@@ -30,67 +31,20 @@
 		// That is because all objects of this type share an animation that might not be loaded at the start of a level
 		if (spriteAnimSet == null)
 		{
-			// Cells sit on a 32-pixel grid, so sheet points are grid cells times 32. For example,
-			// base (35,19) maps to (1120,608) and end (36,19) maps to (1152,608).
-			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, 32, 32);
-			int ofs1 = 32;
-			int ofs2 = 32;
-			int x = 35;
-			int y = 19;
-			int baseCellWidth = 32;
-			int baseCellHeight = 32;
-			spriteAnimSet.InitAnimData(
-				ANIMS_HORIZ_BASE,
-				true,
-				new Point(x * ofs1, y * ofs2),
-				1,
-				baseCellWidth,
-				baseCellHeight);
-			x++;
-			spriteAnimSet.InitAnimData(
-				ANIMS_HORIZ_END,
-				true,
-				new Point(x * ofs1, y * ofs2),
-				1,
-				baseCellWidth,
-				baseCellHeight);
-			
-			x = 35;
-			y = 15;
-			spriteAnimSet.InitAnimData(
-				ANIMS_HORIZ_BASE_UNDER,
-				true,
-				new Point(x * ofs1, y * ofs2),
-				1,
-				baseCellWidth,
-				baseCellHeight);
-			x++;
-			spriteAnimSet.InitAnimData(
-				ANIMS_HORIZ_END_UNDER,
-				true,
-				new Point(x * ofs1, y * ofs2),
-				1,
-				baseCellWidth,
-				baseCellHeight);
-			
-			x = 15;
-			y = 18;
-			spriteAnimSet.InitAnimData(
-				ANIMS_BEER_TAP_BASE,
-				true,
-				new Point(x * ofs1, y * ofs2),
-				1,
-				baseCellWidth,
-				baseCellHeight);
-			x = 19;
-			y = 18;
-			spriteAnimSet.InitAnimData(
-				ANIMS_BEER_TAP_END,
-				true,
-				new Point(x * ofs1, y * ofs2),
-				1,
-				baseCellWidth,
-				baseCellHeight);
+			// Sheet points are grid cells times the cell size. For example, base (35,19) maps to
+			// (1120,608) and end (36,19) maps to (1152,608).
+			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, SHEET_CELL_SIZE, SHEET_CELL_SIZE);
+			for (int i=0;i<ANIMS_MAX;i++)
+			{
+				BarTopShape shape = barTopShapes[i];
+				spriteAnimSet.InitAnimData(
+					i,
+					true,
+					new Point(shape.sheetCol * SHEET_CELL_SIZE, shape.sheetRow * SHEET_CELL_SIZE),
+					1,
+					SHEET_CELL_SIZE,
+					SHEET_CELL_SIZE);
+			}
 		}
 	}
 
@@ -115,16 +69,10 @@
 
 	public void SetToUnderBeerTap()
 	{
-		// Only the plain horizontal base switches to the beer-tap base; every other current index,
-		// including the end pieces, switches to the beer-tap end.
-		if (currentAnimation.AnimIndex() == ANIMS_HORIZ_BASE)
-		{
-			PlayAnim(ANIMS_BEER_TAP_BASE, 1f);
-		}
-		else
-		{
-			PlayAnim(ANIMS_BEER_TAP_END, 1f);
-		}
+		// Base pieces switch to the beer-tap base and end pieces to the beer-tap end. A piece that
+		// is already a beer-tap variant names itself, so calling this again changes nothing.
+		BarTopShape shape = barTopShapes[currentAnimation.AnimIndex()];
+		PlayAnim(shape.tapIndex, 1f);
 	}
 	
 	public void Launch(
@@ -144,11 +92,12 @@
 
 		collRect.FindCollRect(spawnPos.x,spawnPos.y,hitWidthHalf,hitHeightHalf);
 		UpdateCollExtents();
-		// The under-layer uses the next index. For example, shape 0 gets under 1 and shape 3 gets
-		// under 4, while shape 5 gives 6, which is not below ANIMS_MAX, so it gets no under-layer.
-		if (shapeType + 1 < ANIMS_MAX)
-		{
-			currentAnimationUnder = spriteAnimSet.NewAnimation(shapeType+1,animTimePerFrame,playSpeed);
+		// A plain piece and its beer-tap variant share one under-layer. For example, shapes 0 and 2
+		// both get under 1. Shapes that are under-layers themselves get none.
+		int underIndex = barTopShapes[shapeType].underIndex;
+		if (underIndex != ANIMS_NONE)
+		{
+			currentAnimationUnder = spriteAnimSet.NewAnimation(underIndex,animTimePerFrame,playSpeed);
 			SetupAnimUnder();
 		}
 	}
@@ -243,6 +192,7 @@
 	}
 
 	// remember to update shapeTypes in editor if this changes!
+	// barTopShapes below is indexed by these values, so keep its entries in the same order.
 	public const int ANIMS_HORIZ_BASE = 0;
 	public const int ANIMS_HORIZ_BASE_UNDER = 1;
 	public const int ANIMS_BEER_TAP_BASE = 2;
@@ -251,6 +201,11 @@
 	public const int ANIMS_BEER_TAP_END = 5;
 	public const int ANIMS_MAX = 6;
 
+	// marks a shape that has no under-layer
+	private const int ANIMS_NONE = -1;
+	// width and height in pixels of one grid cell on the sheet
+	private const int SHEET_CELL_SIZE = 32;
+
 	private static int nextAnimFrame = 0;
 	
 	// within the level itself
@@ -258,4 +213,40 @@
 	public float playSpeed = 1f/24;
 
 	private static SpriteAnimationSet spriteAnimSet = null;
+
+	// What the tile needs to know about one shape
+	private sealed class BarTopShape
+	{
+		// grid cell on the sheet, not pixels
+		public readonly int sheetCol;
+		public readonly int sheetRow;
+		// shape drawn beneath this one, or ANIMS_NONE
+		public readonly int underIndex;
+		// shape to show when a beer tap sits on this one
+		public readonly int tapIndex;
+
+		public BarTopShape(int newSheetCol, int newSheetRow, int newUnderIndex, int newTapIndex)
+		{
+			sheetCol = newSheetCol;
+			sheetRow = newSheetRow;
+			underIndex = newUnderIndex;
+			tapIndex = newTapIndex;
+		}
+	}
+
+	private static readonly BarTopShape[] barTopShapes =
+	{
+		// ANIMS_HORIZ_BASE
+		new BarTopShape(35, 19, ANIMS_HORIZ_BASE_UNDER, ANIMS_BEER_TAP_BASE),
+		// ANIMS_HORIZ_BASE_UNDER
+		new BarTopShape(35, 15, ANIMS_NONE, ANIMS_BEER_TAP_BASE),
+		// ANIMS_BEER_TAP_BASE
+		new BarTopShape(15, 18, ANIMS_HORIZ_BASE_UNDER, ANIMS_BEER_TAP_BASE),
+		// ANIMS_HORIZ_END
+		new BarTopShape(36, 19, ANIMS_HORIZ_END_UNDER, ANIMS_BEER_TAP_END),
+		// ANIMS_HORIZ_END_UNDER
+		new BarTopShape(36, 15, ANIMS_NONE, ANIMS_BEER_TAP_END),
+		// ANIMS_BEER_TAP_END
+		new BarTopShape(19, 18, ANIMS_HORIZ_END_UNDER, ANIMS_BEER_TAP_END)
+	};
 }
